The listen setting only ever yields one bound port. When it holds several addresses separated by semicolons, the server listens on the last port alone, or falls back to the default HTTP port if the text ends in a semicolon. Please make the server listen on the port of every address given, so one installation can serve clients configured for different ports. Single-address settings must keep listening where they do now.

The branch for a non-blank QuokkaStaticConfig.HttplistenPrefixes treats the whole text as one address. It strips the schemes, takes what follows the last colon, removes slashes and tries to parse that as a number. If that works it calls UseUrls with a wildcard host and that port, otherwise with "http://*". The setting's plural name suggests several values, but nothing here splits it, so only one port can ever be bound.

With "http://localhost:8080;http://localhost:8081" the last colon precedes 8081, so the server binds "http://*:8081" and 8080 is silently lost. With "http://localhost:8080;" the candidate port is "8080;", which does not parse, so the result is "http://*". Under the new lines the first value gives "http://*:8080" and "http://*:8081", and the second gives "http://*:8080".

I move the port extraction into a small helper that returns an array, since UseUrls already accepts several URLs. I split on semicolons only, because that is the separator ASP.NET Core itself uses for its URL list. Passing the raw text straight to UseUrls would be shorter, but it would start honouring host names and https, whereas today only the port matters and the bind is always plain http on all interfaces. A setting naming localhost would then stop answering other machines, so I keep the wildcard rule for every entry.

Splitting brings its own edge cases. Two addresses can share a port while differing in host, and since the host is dropped they collapse to the same URL; binding it twice would fail at startup, so repeats are skipped. An entry without a usable port means port 80, and I write that explicitly as "http://*:80" rather than "http://*". For http that is the same port, and it lets such an entry match one that says 80 outright. Blank pieces are ignored, so a trailing semicolon or a space after it adds nothing. A text made only of semicolons would leave the list empty, so it falls back to port 80, which is where it ends up now. A blank setting never reaches the helper, because the outer condition still sends it to the else branch.

The program also starts the server with a URL passed to Start, and that value probably arrives here through the same static, so a caller could pass several addresses as well. Whether other code reads HttplistenPrefixes expecting a single address, for example to build a link, still has to be checked before anyone saves a list. A test should set the static, build the host and compare the configured URLs: two different ports, the same port under two hosts, a trailing semicolon, an address without a port next to one with port 80, and a plain single address that still yields just its own port.

@@ -17,6 +17,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Ralvario.Infrastructure.Common.Config;
@@ -128,6 +129,35 @@
                     this.Start();
                 } while (this.Restarting);
             }
+        }
+
+        /// <summary>
+        /// Returns one URL for each distinct port among the semicolon-separated addresses. Host and
+        /// scheme are ignored; an address without a valid port means port 80.
+        /// </summary>
+        private static string[] GetListenUrls(string prefixes)
+        {
+            var urls = new List<string>();
+            foreach (var prefix in prefixes.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(prefix))
+                    continue;
+
+                var address = prefix.Replace("https://", "").Replace("http://", "");
+                var index = address.LastIndexOf(":");
+                int port;
+                if (index == -1 || !int.TryParse(address.Substring(index + 1).Replace("/", ""), out port))
+                    port = 80;
+
+                // Binding the same port twice would make the host fail to start.
+                var url = "http://*:" + port;
+                if (!urls.Contains(url))
+                    urls.Add(url);
+            }
+
+            if (urls.Count == 0)
+                urls.Add("http://*:80");
+            return urls.ToArray();
         }
 
         public static IHostBuilder CreateHostBuilder(string[] args) =>
@@ -140,20 +170,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(QuokkaStaticConfig.HttplistenPrefixes))
                     {
-                        var address = QuokkaStaticConfig.HttplistenPrefixes.Replace("https://", "").Replace("http://", "");
-                        var index = address.LastIndexOf(":");
-                        if (index != -1)
-                        {
-                            var port = address.Substring(index + 1).Replace("/", "");
-                            if (int.TryParse(port, out _))
-                                webBuilder.UseUrls("http://*:" + port);
-                            else
-                                webBuilder.UseUrls("http://*");
-                        }
-                        else
-                        {
-                            webBuilder.UseUrls("http://*");
-                        }
+                        webBuilder.UseUrls(GetListenUrls(QuokkaStaticConfig.HttplistenPrefixes));
                     }
                     else
                     {
